Each special challenge plays only one way round, so a player who has learned a stage's layout has nothing fresh to replay. Let the code that creates a challenge ask for it flipped left to right, both the starting blocks and the falling rows, with edge shooters still firing into the play area. Challenges created with just a file name must stay exactly as they are.

A challenge is built from a file name alone, and the constructor ends by setting the player type from the stage's outfit. Nothing lets the creating code ask for a variation, so a stage always has the same left and right. A flipped layout is a cheap way to get a second stage out of data that already exists, because the player has to relearn every safe spot while the time, outfit and pace stay as designed.

Reversing the cells of each row is not enough. The comment on the cell codes says that some codes come in pairs aimed inward, 3/4, 17/18, 25/26 and 31/32, facing left and right. A shooter facing right on the left edge is code 4; moved to the right edge unchanged, it would fire out of the play area. So the flip has to exchange the two codes of each pair as well as reverse the order. The same comment says an unpaired shooter faces the wider side, which follows from its column, so it turns once its column changes and its code can stay.

I add a second constructor that takes the file name and a flag, runs the existing one, and then replaces both lists with flipped rows if the flag is set. The alternatives are a mirrored copy of every stage's data, which would have to be kept in step by hand, or flipping at the moment blocks are placed, which would leave the public lists disagreeing with what is on screen. Flipping the lists once keeps them truthful. It also keeps the same class, which matters because the player code tests whether the level is a ChallengeTemplate.

Take a row 4,0,0,1,0,0,0,0. Today it can only be held as written, with the right-facing shooter on the left edge. With the flag set it becomes 0,0,0,0,1,0,0,3: the plain block moves from column 3 to column 4, and the shooter sits on the right edge facing left. With the flag false, or through the one-argument constructor, the row is unchanged. The first glitch row, 0,0,5,6,6,5,0,0, is symmetrical and comes out identical, so it proves nothing in a test.

A test should therefore compare a flipped stage with a normal one row by row, using a stage with paired codes, and check that row counts and time match. It should also check that passing false gives the normal rows. Any block whose direction is fixed by neither a pair nor its column probably keeps that direction, which still has to be checked in play. Offering flipped stages to players needs a level entry that passes the flag, which is separate work. Since the pairs now matter in two spots, the comment on the codes should say that a new pair has to be added to the swap too.

@@ -62,6 +62,44 @@
 
             Global.COMBOMULTIPLIER = power;
             Global.currentPlayerType = outfitType((string)challenge.Element("outfit"));
+        }
+
+        /// <summary>
+        /// The same stage, flipped left to right when mirrored is set.
+        /// </summary>
+        public ChallengeTemplate(string fileName, bool mirrored)
+            : this(fileName)
+        {
+            if (mirrored)
+            {
+                initial = initial.Select(mirroredRow).ToList();
+                rows = rows.Select(mirroredRow).ToList();
+            }
+        }
+
+        private static int[] mirroredRow(int[] cells)
+        {
+            return cells.Select(mirroredCode).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Swaps the codes of a left/right facing pair, so that a flipped edge shooter still aims
+        /// inward; any other code stays.
+        /// </summary>
+        private static int mirroredCode(int code)
+        {
+            switch (code)
+            {
+                case 3:
+                case 17:
+                case 25:
+                case 31: return code + 1;
+                case 4:
+                case 18:
+                case 26:
+                case 32: return code - 1;
+            }
+            return code;
         }
 
         /// <summary>
@@ -189,7 +227,7 @@
         /// and by where they sit: 1, 13 and 23 make whole floors and platforms, so they are plain
         /// blocks; codes found only on a stage's left or right edge come in pairs aimed inward
         /// (3/4, 17/18, 25/26, 31/32, facing left/right), and an unpaired shooter faces the wider
-        /// side as the levels aim theirs.
+        /// side as the levels aim theirs. A new pair has to go into mirroredCode as well.
         /// </summary>
         private static Thing cell(int code, int column)
         {
